A ranged mob that is within its attack distance but has no sight of the player only walks in to 80% of that distance and then stands still. If a wall or another obstacle stays in the way, it waits there for as long as the player does, so standing behind cover switches the mob off. When its shot stays blocked for more than a moment, the mob should move around the player, trying both sides, until it can see the player, and then attack as usual. Melee mobs, and mobs still out of range, should behave as they do now.

The attack method decides with a single condition whether the mob walks or strikes. It walks when the squared distance exceeds the squared AttackDistance, or when the mob is ranged and CanSeePlayerTarget is false. Both cases then run the same body: leaveRange, followed by a MoveTowards call whose stop distance is 0.8 times AttackDistance. That is right for a mob that is too far away, because walking closer is exactly what it lacks. It is wrong for a mob that is near enough and merely blocked, because distance is not its problem.

Take a ranged mob with AttackDistance 10, standing 6 units from the player with a wall between them. The distance test gives 36 > 100, which is false, but the sight test is true, so the walking branch runs with a stop distance of 8. The mob is already closer than 8, so by the comment's own account it has nowhere to go. The next Act computes the same thing. Nothing in this branch changes over time, so unless the player moves, the mob never gets its shot.

The cheapest remedy is to lower the stop distance while the shot is blocked. I decide against it as the whole answer, since a straight walk takes the mob up to the near side of the cover and leaves it facing the same wall, and it gives up the distance a ranged mob is supposed to keep. Dropping the sight requirement is worse still, because the class summary says outright that a ranged strike needs the player in sight. What the mob needs is a different angle, so I want it to circle.

So I split the condition in two. Out of range keeps its present body, with the walking call moved into a small helper that carries the same arguments and the same 80% comment. In range but unsighted becomes its own branch, which still calls leaveRange first so that a running attack stops exactly as it does now, and then looks for a clear shot. The order of the checks stays the same too: sight is only queried once the distance test has passed, and only for a ranged mob.

Sight can flicker when something crosses the line for an instant, and a mob that lurches sideways each time would look nervous. For the first second of a blocked spell I therefore keep today's movement, the straight walk to 80%. Only after that does the circling begin. A shot that clears within the second looks the same as before, which also keeps the visible change confined to the case that is actually broken.

For the circling itself I take the flat offset from the player to the mob, turn it 60 degrees about the vertical axis, and walk towards that point. With the player at the origin and the mob at (0, 0, -6), the positive side gives roughly (-5.2, 0, -3), which is 6 units from both the player and the mob. Because the point is worked out afresh on every Act, the mob never settles on it; it keeps going round, and because the path to the point cuts across the circle, it also draws slowly inward. Nearing the player is welcome here, since it tends to shrink what the cover can hide.

Switching sides needs some care. If every sweep lasted equally long, the second would only undo the first, and the mob would swing between its starting place and one side without ever trying the other. I let each sweep last 1.5 seconds longer than the one before. A shot blocked at time 20 gives a straight walk until 21, a first sweep until 22.5, a second until 25.5 and a third until 30. In walking time that puts the mob at about 1.5 seconds to one side, then 1.5 to the other, then 3 back on the first, so the search widens both ways. The first side is random, so that a group does not all go round the same way.

The state for this is small: whether a blocked spell is running, the side, the start and turn times, and the length of the current sweep. The flag is cleared in three places: when the state starts, when the player is out of range, and when the mob gets to strike. The next blocked spell thus begins with a fresh second of patience and a short first sweep. The other fields are always set together when a spell begins, so they need no reset of their own.

At the near end, an offset that has shrunk to almost nothing would leave the mob shuffling on the spot. I give the circling walk a stop distance of 0.5, and since a turn of 60 degrees makes an equilateral triangle, that is also the distance to the player at which it stops. A mob that has a melee state as well is handed over to it up close, according to the class summary, so it probably never gets that near while still circling.

AIKitingState derives from this class, overrides attack and passes on to the base version, so a kiting mob gains the same search, which is what I want. The signature of attack and the access of leaveRange stay as they are. If the kiting override backs away for a while without reaching the base method, a blocked spell could probably carry over and skip the one-second wait; that is harmless. Melee mobs never enter the new branch, because it requires ranged.

One thing still has to be checked in play. While circling, the mob heads about 60 degrees away from the direction to the player, and if CanSeePlayerTarget also applies a view cone, a narrow one could miss a shot that is in fact clear. The angle is a named constant, so a larger value would turn the path more towards the player if that proves necessary.

A test should pin down the blocked mob at distance 6 of 10: the same walk call as today during the first second, then a walk towards a point off the straight line, on the opposite side once the first sweep ends. It should also cover sight returning halfway through a sweep, where the mob must stop, turn and attack, and a later blocked spell, which must start again with the wait. A mob at distance 12 of 10 should still walk straight in with a stop distance of 8.

@@ -1,9 +1,10 @@
 /*
  * Each Act defers first to selectByAgression and leaves once aggression no longer picks an attack
- * state. Otherwise it measures the flat distance to targetPosition and does one of three things:
- * hand over to the paired attack state, walk closer, or stop, turn and start an attack animation
- * on the AttackDelay cooldown. inRange records that an attack is under way, so leaveRange stops it
- * once.
+ * state. Otherwise it measures the flat distance to targetPosition and does one of four things:
+ * hand over to the paired attack state, walk closer, circle the player for a clear shot, or stop,
+ * turn and start an attack animation on the AttackDelay cooldown. inRange records that an attack is
+ * under way, so leaveRange stops it once. shotBlocked records that a ranged mob is near enough but
+ * has no sight of the player, so seekClearShot sets up its search once.
  */
 using UnityEngine;
 
@@ -12,16 +13,32 @@
 	/// <summary>
 	/// The mob closes in on the player and strikes within its attack distance, melee or ranged (a
 	/// ranged strike needs the player in sight). A mob with both switches to melee up close and back
-	/// to ranged when the player gets away.
+	/// to ranged when the player gets away. A ranged mob whose shot stays blocked circles the player,
+	/// sweeping wider to each side in turn, until it has a clear shot.
 	/// </summary>
 	public class AIAttackingState : AIState
 	{
+		// Seconds a blocked shot may take to clear before the mob starts to circle.
+		private const float FlankDelay = 1f;
+		// Length of the first sweep in seconds; each later sweep lasts this much longer.
+		private const float FlankSweepStep = 1.5f;
+		// Degrees around the player from the mob to the point it walks to.
+		private const float FlankAngle = 60f;
+		// At 60 degrees that point is as far from the mob as the player is, so this is also how
+		// near to the player the circling stops.
+		private const float FlankStopDistance = 0.5f;
+
 		protected readonly AIAttackingProperties properties;
 		protected readonly bool ranged;
 
 		private AIState otherAttackState;
 		private float nextAttackTime;
 		private bool inRange;
+		private bool shotBlocked;
+		private float flankSide;
+		private float flankStartTime;
+		private float flankTurnTime;
+		private float flankSweepTime;
 
 		public AIAttackingState(AIStateType type, BetterAI ai, AIAttackingProperties properties, bool ranged) : base(type, ai)
 		{
@@ -39,6 +56,7 @@
 
 		public override void StateStart()
 		{
+			shotBlocked = false;
 			ai.State = MobState.Angry;
 			inRange = false;
 		}
@@ -72,13 +90,20 @@
 
 		protected virtual AIState attack(Vector3 target, float sqrDist)
 		{
-			if (sqrDist > properties.AttackDistance * properties.AttackDistance || ranged && !ai.VisionProperties.CanSeePlayerTarget())
+			if (sqrDist > properties.AttackDistance * properties.AttackDistance)
 			{
 				leaveRange();
-				// Stops at 80% of the attack distance so the mob ends up inside range.
-				ai.MoveTowards(target, properties.Acceleration, properties.Speed, properties.AttackDistance * 0.8f, true, false);
+				shotBlocked = false;
+				approach(target);
 				return this;
 			}
+			if (ranged && !ai.VisionProperties.CanSeePlayerTarget())
+			{
+				leaveRange();
+				seekClearShot(target);
+				return this;
+			}
+			shotBlocked = false;
 			inRange = true;
 			ai.State = MobState.Attacking;
 			ai.StopMoving();
@@ -91,6 +116,42 @@
 				ai.StartAttack(Random.Range(1, properties.AttackVariants + 1), ranged, null);
 			}
 			return this;
+		}
+
+		private void approach(Vector3 target)
+		{
+			// Stops at 80% of the attack distance so the mob ends up inside range.
+			ai.MoveTowards(target, properties.Acceleration, properties.Speed, properties.AttackDistance * 0.8f, true, false);
+		}
+
+		private void seekClearShot(Vector3 target)
+		{
+			if (!shotBlocked)
+			{
+				shotBlocked = true;
+				flankSide = Random.value < 0.5f ? -1f : 1f;
+				flankSweepTime = FlankSweepStep;
+				flankStartTime = Time.time + FlankDelay;
+				flankTurnTime = flankStartTime + flankSweepTime;
+			}
+			if (Time.time < flankStartTime)
+			{
+				approach(target);
+				return;
+			}
+			if (Time.time >= flankTurnTime)
+			{
+				// Sweeps of equal length would only lead back to the start and never reach the
+				// other side, so each one lasts longer than the last.
+				flankSide = -flankSide;
+				flankSweepTime += FlankSweepStep;
+				flankTurnTime = Time.time + flankSweepTime;
+			}
+			Vector3 offset = ai.CachedTransform.position - target;
+			offset.y = 0f;
+			// Taken from the current position each time, so the mob spirals slowly inward.
+			Vector3 flankPoint = target + Quaternion.AngleAxis(flankSide * FlankAngle, Vector3.up) * offset;
+			ai.MoveTowards(flankPoint, properties.Acceleration, properties.Speed, FlankStopDistance, true, false);
 		}
 
 		protected void leaveRange()
